The tooltip window handles two failure cases badly. A bad duration (negative, not a number, infinite, or longer than the timer allows) fails deep inside TimeSpan or DispatcherTimer. The exception type then varies, OverflowException for infinity and a plain ArgumentException for NaN, and its message never names the duration argument. When a caller passes 0,0 and the cursor position or screen DPI cannot be read, the whole tooltip fails just to find a position. Every invalid duration should give one ArgumentOutOfRangeException naming the duration and its value. A failed cursor lookup should still show the tooltip, centred on screen.

The constructor does two jobs that can fail, and it handles neither failure. First, when both coordinates are zero it opens a GDI+ Graphics for the desktop handle, reads the cursor position and scales it from screen pixels to 96-per-inch units. Second, it turns the duration into a TimeSpan and assigns it to the DispatcherTimer's Interval. Both steps happen after the base Window constructor has run. An exception from either one escapes with whatever type and text the framework chooses.

The duration is the plainer problem. TimeSpan.FromMilliseconds rejects NaN with an ArgumentException about Not-a-Number values, and it overflows on infinity. A negative value or one above Int32.MaxValue milliseconds gets through TimeSpan, provided it lies within TimeSpan's own range. The Interval setter then rejects it with an ArgumentOutOfRangeException whose parameter name is "value", which is the setter's own parameter, not anything the caller wrote. A caller who passes -1 sees a range error about a TimeSpan period and has to work out that it means p_dblDurationInMilliSeconds. I want the constructor to check the number itself, before the content and the timer are set up, and to throw ArgumentOutOfRangeException in every case. Each exception should carry nameof(p_dblDurationInMilliSeconds), the actual value, and a sentence saying which rule it broke.

The bounds have to match what the timer accepts today, or I would turn currently working calls into failures. Zero is accepted now, because the Interval setter only requires a value greater than or equal to zero, so zero stays legal. The check is therefore "< 0", not "<= 0", and negative zero passes it just as it passes today. The upper limit is "> int.MaxValue", the same ceiling the setter enforces. NaN gets its own test first, because every comparison with NaN is false and it would slip past both range checks. Positive infinity fails the upper check and negative infinity fails the lower one, so neither needs a separate branch.

I considered catching the framework exceptions around the Interval assignment and rethrowing them with a better message. That keeps the framework as the single source of truth about the limits, but it means catching three unrelated exception types and translating them after the fact. The explicit checks are short, read in the order of the rules, and are testable without a timer. After them the Interval line cannot fail, and the comment there should say so.

Some callers will notice this. The type changes for NaN, for infinity, and for values beyond TimeSpan's range. NaN used to raise a plain ArgumentException and now raises ArgumentOutOfRangeException, which derives from it, so an existing catch for ArgumentException still works. Infinity used to raise OverflowException and now raises ArgumentOutOfRangeException, which a catch for OverflowException would no longer see. Catching overflow from a tooltip constructor seems unlikely, but the task states it. For negative and oversized values within TimeSpan's range the type stays ArgumentOutOfRangeException, and only ParamName, ActualValue and Message change.

Worked through with values: a duration of -1 today produces the Interval setter's ArgumentOutOfRangeException with ParamName "value". Under the new lines it produces ArgumentOutOfRangeException with ParamName "p_dblDurationInMilliSeconds", ActualValue -1 and the message "The tooltip duration cannot be negative." A duration of 3000000000 today fails the setter's Int32.MaxValue rule. Under the new lines it fails the upper check, and the message gives the limit, 2147483647 milliseconds. The default 1500 passes every check and reaches the timer exactly as before.

The position problem is different in kind. The tooltip only reports something like "rule matching done" or "failed to load rules". Losing the message because the cursor or the screen DPI could not be queried is worse than showing it in the wrong place. Graphics.FromHwnd reports GDI+ failures as ExternalException, and a failed Win32 cursor query surfaces as Win32Exception, which also derives from ExternalException. So one catch for ExternalException around the cursor block covers both, and it needs the System.Runtime.InteropServices import. I do not catch everything. An OutOfMemoryException or a programming error should still surface.

What to do in the catch is the design choice. Leaving the coordinates at zero would put the tooltip in the top-left corner, which looks like a bug. Worse, if the X read succeeds and the Y read fails, the window lands at a half-computed point. Centring on screen is what WPF offers for "no better idea". So the catch sets a local flag, and the placement step picks WindowStartupLocation.CenterScreen when the flag is set. Otherwise it picks Manual with Left and Top as today. Because the centred branch never assigns Left or Top, a partially computed coordinate does nothing. The comment saying that Left and Top only take effect under Manual moves into the Manual branch, where it is still true.

The fallback applies only when both coordinates are zero, because that is the only case that queries the cursor. A caller passing explicit coordinates never reaches the try block and gets exactly today's placement. A single zero coordinate is still kept as given, as the existing comment says. The parameter docs for X and Y should mention the centring fallback. The duration doc should state the accepted range and gain an exception tag, since ArgumentOutOfRangeException is now part of the constructor's contract.

Callers are unaffected in the normal case. One passes only the string and gets 0, 0 and 1500. The other passes 0, 0, 1500 explicitly. Both go through the cursor path exactly as now when the desktop is available. Both pass the duration checks because 1500 lies between zero and Int32.MaxValue.

One thing stays outside this work. The base Window constructor can still fail on a thread that is not STA, before any of this code runs. The loading path probably creates its tooltip without marshalling to the dispatcher, so that still needs checking separately. Nothing in the constructor body can intercept it.

A test should cover the duration rules one by one. NaN, -1, positive and negative infinity, and a value just above int.MaxValue should each throw ArgumentOutOfRangeException with ParamName "p_dblDurationInMilliSeconds" and the given value as ActualValue. Zero and 1500 should construct without error on an STA thread. The position fallback is harder to force. A test could at least check that explicit coordinates still produce WindowStartupLocation.Manual with matching Left and Top. It could also check that the default path on a normal desktop is still Manual, not centred.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,20 +16,53 @@
         /// Creates a new instance of the ToolTipWindow class
         /// </summary>
         /// <param name="p_strStringToDisplay">String to display in the scren</param>
-        /// <param name="p_intXOnScreen">X coord to display at. If 0s are supplied we take the mouse cursor coords</param>
-        /// <param name="p_intYOnScreen">Y Coord to display at. If 0s are supplied we take the mouse cursor coords</param>
-        /// <param name="p_dblDurationInMilliSeconds">Time to stay on screen</param>
+        /// <param name="p_intXOnScreen">X coord to display at. If 0s are supplied we take the mouse cursor coords,
+        /// or center the tooltip on screen when the cursor cannot be read</param>
+        /// <param name="p_intYOnScreen">Y Coord to display at. If 0s are supplied we take the mouse cursor coords,
+        /// or center the tooltip on screen when the cursor cannot be read</param>
+        /// <param name="p_dblDurationInMilliSeconds">Time to stay on screen, from zero up to Int32.MaxValue milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is not a number, is negative, or is longer
+        /// than Int32.MaxValue milliseconds</exception>
         public ToolTipWindow(string p_strStringToDisplay, int p_intXOnScreen = 0, int p_intYOnScreen = 0,
                              double p_dblDurationInMilliSeconds = 1500)
         {
+            // Reject a duration the timer cannot use before the content and the timer are set up, so
+            // the caller gets an error naming the parameter and its value instead of one raised by
+            // TimeSpan or DispatcherTimer. NaN is tested first as it fails every comparison.
+            if (double.IsNaN(p_dblDurationInMilliSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_dblDurationInMilliSeconds), p_dblDurationInMilliSeconds,
+                    "The tooltip duration must be a number of milliseconds.");
+            }
+            if (p_dblDurationInMilliSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_dblDurationInMilliSeconds), p_dblDurationInMilliSeconds,
+                    "The tooltip duration cannot be negative.");
+            }
+            if (p_dblDurationInMilliSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_dblDurationInMilliSeconds), p_dblDurationInMilliSeconds,
+                    $"The tooltip duration cannot exceed {int.MaxValue} milliseconds.");
+            }
+
             // Only when both coordinates are zero is the cursor position used, so the exact point
             // (0,0) cannot be requested. A single zero is kept as given.
+            bool blnCenterOnScreen = false;
             if (p_intXOnScreen == 0 && p_intYOnScreen == 0)
             {
-                // The cursor is in screen pixels, Left and Top in units of 96 per inch.
-                using var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                p_intXOnScreen = (int)(System.Windows.Forms.Cursor.Position.X * 96 / screen.DpiX);
-                p_intYOnScreen = (int)(System.Windows.Forms.Cursor.Position.Y * 96 / screen.DpiY);
+                try
+                {
+                    // The cursor is in screen pixels, Left and Top in units of 96 per inch.
+                    using var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
+                    p_intXOnScreen = (int)(System.Windows.Forms.Cursor.Position.X * 96 / screen.DpiX);
+                    p_intYOnScreen = (int)(System.Windows.Forms.Cursor.Position.Y * 96 / screen.DpiY);
+                }
+                catch (ExternalException)
+                {
+                    // The screen or the cursor cannot be queried. The message matters more than its
+                    // position, so show it in the middle of the screen rather than fail.
+                    blnCenterOnScreen = true;
+                }
             }
 
             // For display we put a border around our tooltip
@@ -56,11 +90,19 @@
             ResizeMode = ResizeMode.NoResize;
             Topmost = true;
 
-            // Let us decide where to display the tooltip
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            // Left and Top only take effect because the startup location is Manual.
-            Left = p_intXOnScreen;
-            Top = p_intYOnScreen;
+            // Let us decide where to display the tooltip. Without a usable cursor position the window
+            // centers itself and any partly computed coordinate is ignored.
+            if (blnCenterOnScreen)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                // Left and Top only take effect because the startup location is Manual.
+                Left = p_intXOnScreen;
+                Top = p_intYOnScreen;
+            }
 
             // No need for title bar and border
             WindowStyle = System.Windows.WindowStyle.None;
@@ -71,7 +113,8 @@
             // Put the bordered tooltip in the window
             Content = bdrContainer;
 
-            // Define the time our tooltip will stay on screen
+            // Define the time our tooltip will stay on screen. The duration was checked at the top,
+            // so neither TimeSpan nor the Interval setter can reject it here.
             m_timer.Interval = TimeSpan.FromMilliseconds(p_dblDurationInMilliSeconds);
             // DispatcherTimer ticks on the thread that built this window, so Close runs on the UI
             // thread.
